StiLinkButton settles the room for its icon once, while its template is being applied. A button that gets its icon afterwards keeps a zero-sized image, so the icon never appears, and a button whose icon is cleared keeps an empty 16 by 16 gap. The size itself is fixed, so a larger link cannot have a larger icon.

The image should follow the icon for as long as the button lives, and its side should be settable through an IconSize property. That defaults to 16 and refuses negative, infinite or NaN values. Buttons that set neither late should look as they do now.

The sizing of the image part lives entirely inside OnApplyTemplate. It looks up the part called "image", and if that is an Image it sets Width and Height to 16 when Icon is non-null and to 0 otherwise. The part is held only in a local variable, so once the method returns the control has no handle on it. The comment above the method admits the consequence: changing Icon later leaves the size as it was.

Icon, however, is a dependency property, which invites exactly that later change. It can be bound, set by a style trigger or assigned from code at any moment, and a binding whose source arrives late delivers its value after the template is in place. IconProperty is registered with only a name, a value type and an owner type, so nothing in the control is told when the value moves. That missing notification is the cause; the sizing rule itself is sound.

Take a button whose Icon is null when the template is applied and which is then given an image source. Under the present lines the part gets 0 by 0, the assignment changes the property only, and the part remains 0 by 0, so nothing can be drawn in it. With the new lines the template step still gives 0 by 0, but the assignment triggers the callback, which sees a non-null Icon and an IconSize of 16 and makes the part 16 by 16. In the opposite direction, clearing an icon today leaves a blank 16 by 16 square, while afterwards the part goes back to 0 by 0.

The second gap is the literal 16. A link in a large font or a header cannot ask for a bigger icon, and restyling the template does not help, because OnApplyTemplate assigns Width and Height directly on the part and a local value beats what a style sets. Since the control insists on owning the size, it ought to offer the knob. I add IconSize as a double dependency property with 16 as its default. With IconSize at 24 and an icon set, the part becomes 24 by 24; with IconSize at 24 and no icon it is still 0 by 0, because an absent icon should take no room whatever its nominal size.

I considered moving the whole rule into XAML, with a trigger on Icon being null inside the template. That would be the more usual WPF shape, but it would have to be repeated in every template that supplies an "image" part, and the local values written here would override it until this code went away. Keeping the rule in the class means any template with such a part gets the right behaviour without being touched. One number for both sides also fits the present code, which always keeps the width and height equal; separate width and height properties would add a choice that nothing here calls for.

So the part moves from a local variable to a field, and the sizing moves to a small UpdateImageSize method. OnApplyTemplate calls it after finding the part, and one shared property-changed callback calls it for both Icon and IconSize. Sharing the callback is deliberate: either property can change the answer, and the method recomputes it from both, so the order in which they are set does not matter.

Timing needs some care. Both properties can be set before any template exists, from an object initializer or from XAML attributes, and then the field is still null. UpdateImageSize therefore keeps the null check that stands in the template method today and simply does nothing; the later template step picks up the current values. When a second template replaces the first, the field is assigned afresh, and if the new template has no Image of that name it becomes null rather than pointing at an element that is no longer in use.

IconSize feeds straight into Width and Height, so bad values should be stopped at the property. A validation callback accepts only finite values of zero or more. NaN deserves a word, because WPF itself reads it as automatic sizing; letting it through would make the icon take its natural size, which breaks the promise of a fixed square, so I refuse it. Setting -1 then fails at the assignment to IconSize, where the mistake is made, instead of somewhere inside the callback. Zero stays legal and just hides the image.

For existing users the property names, the Icon type and its null default all remain, and the program's mention of StiLinkButton by name elsewhere is unaffected. The one thing a caller could trip over is code that resizes the image part by hand to work around the old behaviour: its value now gets overwritten the next time Icon or IconSize changes. I think that is unlikely, and IconSize is the better tool for it, but it is worth a search.

A test should apply a template with an Image named "image" and check the part's Width and Height at each step: 0 with no icon, 16 after setting one, 24 after raising IconSize, and 0 again after clearing the icon. It should also set both properties before the template is applied and expect the same result, try a template without that part to confirm nothing throws, and check that -1, NaN and positive infinity are rejected. The comments that say the check runs only at template time have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A link-style button that carries a vector geometry, an object-typed icon and a navigation string
- * as dependency properties. When its template is applied, it sizes the template's image part
- * according to whether an icon is set. It loads its theme on construction.
+ * as dependency properties. It sizes the template's image part according to whether an icon is set
+ * and to the requested icon size, when the template is applied and whenever either value changes.
+ * It loads its theme on construction.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         }
         #endregion
 
+        #region Fields
+        private const double DefaultIconSize = 16;
+
+        /// <summary>
+        /// The image part of the current template. Null until a template is applied, or when the
+        /// template has no such part.
+        /// </summary>
+        private Image imagePart;
+        #endregion
+
         #region Properties
         public static readonly DependencyProperty VectorProperty = DependencyProperty.Register("Vector", typeof(Geometry), typeof(StiLinkButton));
         public Geometry Vector
@@ -41,7 +52,8 @@
             }
         }
 
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(StiLinkButton));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(StiLinkButton),
+            new PropertyMetadata(null, OnIconPropertyChanged));
         public object Icon
         {
             get
@@ -51,6 +63,24 @@
             set
             {
                 SetValue(IconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The width and height of the image part while Icon is non-null. Only finite values of zero
+        /// or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(StiLinkButton),
+            new PropertyMetadata(DefaultIconSize, OnIconPropertyChanged), IsIconSizeValid);
+        public double IconSize
+        {
+            get
+            {
+                return (double)GetValue(IconSizeProperty);
+            }
+            set
+            {
+                SetValue(IconSizeProperty, value);
             }
         }
 
@@ -74,16 +104,35 @@
 
         #region Methods
         /// <summary>
-        /// The image part is sized 16 by 16 when Icon is non-null and 0 by 0 when it is null, so an
-        /// absent icon takes no room. The check runs only here, so changing Icon later leaves the
-        /// size as it was.
+        /// Keeps the image part of the new template, so that later changes of Icon and IconSize can
+        /// reach it, and gives it its first size.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            var image = this.Template.FindName("image", this) as Image;
-            if (image != null)
-                image.Width = image.Height = Icon != null ? 16 : 0;
+            imagePart = this.Template.FindName("image", this) as Image;
+            UpdateImageSize();
+        }
+
+        /// <summary>
+        /// The image part is a square of IconSize when Icon is non-null and 0 by 0 when it is null,
+        /// so an absent icon takes no room.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            if (imagePart != null)
+                imagePart.Width = imagePart.Height = Icon != null ? IconSize : 0;
+        }
+
+        private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StiLinkButton)d).UpdateImageSize();
+        }
+
+        private static bool IsIconSizeValid(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
         }
         #endregion
     }
